Once the closing sequence of the last level starts, there is no way to get through it quickly. A second tap on the ending object runs the start-up path again: the camera animation restarts from its first frame and the level music is started again. Escape during the ending leaves for the previous map, so the player never reaches the titles.

While the ending plays, a further tap or Escape should skip it. The screen should fade fully out, the level music should fade, and the titles scene should load as it does when the ending finishes. A short delay after the ending starts should stop an accidental double tap from skipping it.

Today the closing sequence is driven entirely from outside this class. OnMouseDown, in its non-map branch, restarts the camera Animator with Play(0, 0), sets animate, and switches the circle, expert icon and button fade. With sound enabled, it also mutes the global music and calls PlayMusic on localMusicScript. From then on the animation clip pushes textProgress, wordAlpha, bloomThreshold, textPos, startBirdAnim and finally loadTitles. Update copies those onto the scene every frame and loads titlesScaneName once loadTitles turns true. Nothing in the class can end the sequence early.

There are two concrete weaknesses. The first is that OnMouseDown has no notion of the sequence already running. While animate is true, the branch test (EndReached with a non-university map, or the park map) is still false, so a second tap takes the same else branch. It calls Camera.main's Animator Play(0, 0) again, mutes the global music again and calls PlayMusic again, which probably restarts the track. The second is Escape. The Escape block only checks onEsc, the fade alpha, whether the menu or hidden-story panel is open and whether prevScene is saved; it does not look at animate. So during the ending, Escape sets moveMapFromPoint and moveMapToPoint, turns on levelFadeIn and loads prevScene. The player is thrown back to a map in the middle of the finale instead of being sent on to the titles.

I want one idea of "skip" that both inputs share. A tap while animate is true, or Escape while animate is true, asks to skip. A skip is accepted only when several things hold. It must be allowed at all (allowSkip). The ending must be running, and a skip must not already be in progress. loadTitles must not already be set, because then the titles are loading anyway. At least skipDelay seconds must have passed since the ending began. The fade must not already be fully opaque. I put these in a single CanSkip method so the tap path, the Escape path and the optional hint all agree.

When a skip is accepted, I reuse the mechanism the class already trusts for leaving the scene. It sets Camera.main's levelFadeIn isActive and waits in Update until fadeSquareRenderer's alpha equals 1, exactly as the onEsc and loadMap paths do. Once the fade is opaque, it loads the titles the same way the loadTitles path does: it saves PlayerPrefs, switches the button fade off and calls LoadScene(titlesScaneName), then returns. Putting those three statements in one LoadTitlesScene method keeps the finished ending and the skipped ending from drifting apart. The loadTitles branch keeps its old shape, with no return after the call, so a finished ending behaves exactly as before.

An alternative the code suggests is to simply set loadTitles = true on skip, since Update already reacts to it. That would cut straight to the titles with no fade, while the onEsc and loadMap scene changes in this class wait for the fade square. It would also mix a value the clip owns with one the class sets. I also do not try to fast-forward the clip by setting textProgress to 4. The clip keeps writing that field every frame and would overwrite it at once, and the fade hides the scene in any case.

For music I fade the local track on skip with the same call already used on the global track, Mute(true, 0.005f). I do this only when SoundEnabled is 1 and localMusicScript exists, because that is the only case in which OnMouseDown started it. The global music is left as it is, already muted by the start of the ending, which matches what a finished ending leaves behind.

The delay needs a start time. OnMouseDown records Time.time into animateStartTime just before it sets animate, and CanSkip compares Time.time minus that with skipDelay. I default skipDelay to 1 second. A stray second tap right after the tap that starts the ending is then ignored instead of skipping the finale the player just asked for.

The Escape block changes shape but keeps its guards. The outer condition gains !skipping, so repeated presses during a skip do nothing. Inside the existing alpha and panel check, an animate branch calls TrySkipEnding. The old map-return code moves unchanged into the else branch, including its early return when prevScene is missing; that return still leaves Update for the frame, as before. The panel checks therefore also guard the skip from Escape. The tap path does not check the panels, but neither does the present OnMouseDown, and the ending disables the localization collider when it starts.

I also add an optional skipHint object. Start switches its FadeAndColliderSwitch off. While animate runs, UpdateSkipHint switches it on when CanSkip becomes true and off again once a skip starts. It only touches the component when the wanted state changes, so it does not fight the component's own fading. If skipHint is left empty, nothing happens. Whether the hint's own collider could catch taps meant for this object still has to be checked in the scene. Its FadeAndColliderSwitch probably enables a collider, so the hint should sit outside the tap area.

One example, with skipDelay at 1 and sound enabled. The player taps to start the ending at time 10 and taps again at 10.4. Today the second tap replays the camera clip from frame 0 and calls PlayMusic a second time. After the change, TrySkipEnding sees 0.4 < 1, does nothing and returns. A third tap at 13 passes CanSkip: skipping becomes true, levelFadeIn starts and the local music fades. On the first frame with alpha at 1, Update saves prefs, turns off buttonFade and loads the titles.

A second example: prevScene is "UniversityMap" and the player presses Escape at 13 during the ending. Today this sets hsCameraController.mapChanged, fades and loads UniversityMap. After the change, Escape is treated as a skip and the titles load after the fade. Outside the ending, when animate is false, Escape still returns to the previous map exactly as before.

The skipping wait sits after the loadMap wait and before the EndReached and ParkMap early returns. A skipped ending then always reaches its load, even if those prefs change while the scene is open. The existing loadTitles check also still works during a skip: if the clip happens to set loadTitles first, the titles load at once. Anything the ending clip probably does through animation events in its last seconds will not run on a skip. Since this class only saves prefs and switches off the button fade before loading the titles, I expect nothing is lost, but that is worth checking against the clip.

The header comment and the Escape comment both describe the new paths. The header's claim that the clip-driven fields are never set here stays true, because the skip sets only private state and levelFadeIn.

Existing behaviour a test already relies on is kept. A single OnMouseDown still leaves animate, the button fade and the global mute set. Setting textProgress, startBirdAnim and then loadTitles still drives the scene and loads the titles. New tests should pin down four things. A second OnMouseDown before skipDelay leaves skipping false and does not replay the camera animation. With skipDelay at 0, a second tap activates levelFadeIn and, once the fade alpha reaches 1, Update loads titlesScaneName. Escape while animate is true never loads prevScene. With allowSkip false, taps during the ending are ignored.

@@ -1,10 +1,12 @@
 /*
  * Runs the final level's ending. After the level is completed, a tap either returns to the park
  * map or plays the closing sequence, which fades in the bird parts and text and can load the
- * titles scene. Start caches the menu, hidden-story, music and fade objects and moves the
- * hidden-story camera to position 1. Update latches completion, and handles Escape and the map
- * return through onEsc and loadMap, each of which waits for a fully opaque fade before loading a
- * scene. This class reads loadTitles, startBirdAnim, textPos, wordAlpha, bloomThreshold and
+ * titles scene. While the closing sequence plays, a further tap or Escape (once skipDelay seconds
+ * have passed) skips it: the screen fades fully out and the titles scene loads. Start caches the
+ * menu, hidden-story, music and fade objects and moves the hidden-story camera to position 1.
+ * Update latches completion, and handles Escape, the skip and the map return through onEsc,
+ * skipping and loadMap, each of which waits for a fully opaque fade before loading a scene.
+ * This class reads loadTitles, startBirdAnim, textPos, wordAlpha, bloomThreshold and
  * textProgress each frame but never sets them.
  */
 using UnityEngine;
@@ -77,6 +79,17 @@
     private bool onEsc;
     private string prevScene;
 
+    // Closing-sequence skip. A further tap or Escape while the ending plays fades the screen out
+    // and goes straight to the titles. skipDelay keeps the tap that started the ending (or a quick
+    // double tap) from skipping it at once. skipHint, if set, is faded in while a skip would be
+    // accepted.
+    public bool allowSkip = true;
+    public float skipDelay = 1f;
+    public GameObject skipHint;
+    private float animateStartTime;
+    private bool skipHintShown;
+    private bool skipping;
+
     // Use this for initialization
     void Start() {
         menuBehaviour = FindObjectOfType<MenuBehaviour>();
@@ -92,6 +105,10 @@
         print("LB Start");
         levelCompIndication = Camera.main.GetComponent<levelComplitedIndication>();
         fadeSquareRenderer = Camera.main.GetComponent<levelFadeIn>().fadeSquare.GetComponent<Renderer>();
+
+        if (skipHint) {
+            skipHint.GetComponent<FadeAndColliderSwitch>().isActive = false;
+        }
     }
 
     // Update is called once per frame
@@ -108,29 +125,34 @@
         }
 
         // Escape is ignored while the fade is fully opaque or the menu or hidden-story panel is
-        // open. onEsc blocks repeats until the scene loads.
-        if (Input.GetKeyDown(KeyCode.Escape) && !onEsc) {
+        // open. While the closing sequence plays it asks to skip to the titles; otherwise it
+        // returns to the previous map. onEsc and skipping block repeats until the scene loads.
+        if (Input.GetKeyDown(KeyCode.Escape) && !onEsc && !skipping) {
             if (fadeSquareRenderer.material.color.a != 1 && !menuBehaviour.isOpen && !hiddenStoryBehaviour.isOpen) {
-                if (!PlayerPrefs.HasKey("prevScene")) { // Залишено для того, щоб, при заході гри наприкінці та перехід на титри, при повторному використанні гри можна було не грати завдання
-                    return;
+                if (animate) {
+                    TrySkipEnding();
+                } else {
+                    if (!PlayerPrefs.HasKey("prevScene")) { // Залишено для того, щоб, при заході гри наприкінці та перехід на титри, при повторному використанні гри можна було не грати завдання
+                        return;
+                    }
+                    loadMap = false;
+                    completeCircle.GetComponent<FadeAndColliderSwitch>().isActive = false;
+                    gradient.GetComponent<FadeAndColliderSwitch>().isActive = false;
+                    // From and to are both the saved map camera position, so the map opens where it
+                    // was left without moving.
+                    PlayerPrefs.SetFloat("moveMapFromPoint", PlayerPrefs.GetFloat("prevMapCamPos"));
+                    PlayerPrefs.SetFloat("moveMapToPoint", PlayerPrefs.GetFloat("prevMapCamPos"));
+                    PlayerPrefs.Save();
+                    Camera.main.GetComponent<levelFadeIn>().isActive = true; // Активація фейда, щоб вивести гравця з LBLE без тряски екрану
+                    prevScene = PlayerPrefs.GetString("prevScene");
+                    // Coming back from the end titles leads to the university map, and the
+                    // hidden-story camera is told that the map changed.
+                    if (prevScene == "EndTitles" || prevScene == "UniversityMap") {
+                        prevScene = "UniversityMap";
+                        hiddenStoryBehaviour.hsCameraController.mapChanged = true;
+                    }
+                    onEsc = true;
                 }
-                loadMap = false;
-                completeCircle.GetComponent<FadeAndColliderSwitch>().isActive = false;
-                gradient.GetComponent<FadeAndColliderSwitch>().isActive = false;
-                // From and to are both the saved map camera position, so the map opens where it
-                // was left without moving.
-                PlayerPrefs.SetFloat("moveMapFromPoint", PlayerPrefs.GetFloat("prevMapCamPos"));
-                PlayerPrefs.SetFloat("moveMapToPoint", PlayerPrefs.GetFloat("prevMapCamPos"));
-                PlayerPrefs.Save();
-                Camera.main.GetComponent<levelFadeIn>().isActive = true; // Активація фейда, щоб вивести гравця з LBLE без тряски екрану
-                prevScene = PlayerPrefs.GetString("prevScene");
-                // Coming back from the end titles leads to the university map, and the
-                // hidden-story camera is told that the map changed.
-                if (prevScene == "EndTitles" || prevScene == "UniversityMap") {
-                    prevScene = "UniversityMap";
-                    hiddenStoryBehaviour.hsCameraController.mapChanged = true;
-                }
-                onEsc = true;
             }
         }
 
@@ -157,6 +179,15 @@
             }
         }
 
+        // A skipped ending waits for the full fade like the other loads, then goes to the titles
+        // the same way a finished ending does.
+        if (skipping) {
+            if (fadeSquareRenderer.material.color.a == 1) {
+                LoadTitlesScene();
+                return;
+            }
+        }
+
         // When the end was reached before and the current map is not the university map, or the
         // current map is the park map, the ending controls below are skipped. OnMouseDown uses the
         // same test to choose the map return.
@@ -172,10 +203,7 @@
         // Once loadTitles is true, the titles scene is loaded with the button fade switched off;
         // this check repeats every frame until the load happens.
         if (loadTitles) {
-            PlayerPrefs.Save();
-
-            buttonFade.GetComponent<FadeAndColliderSwitch>().isActive = false;
-            UnityEngine.SceneManagement.SceneManager.LoadScene(titlesScaneName);
+            LoadTitlesScene();
         }
 
         birdAnim.enabled = startBirdAnim; //start birds animation
@@ -213,11 +241,21 @@
 
             headAnim.GetComponent<Animator>().enabled = false;
             headPart.GetComponent<AlphaControl>().relativeAlpha = Mathf.Clamp01(textProgress);
+
+            // The skip hint appears once a skip would be accepted and goes away when one starts.
+            UpdateSkipHint();
         }
 
     }
 
     void OnMouseDown() {
+        // While the closing sequence plays, a tap asks to skip it instead of starting it again,
+        // which would restart the camera animation and the level music.
+        if (animate) {
+            TrySkipEnding();
+            return;
+        }
+
         // && binds tighter than ||, so this reads as (end reached and not on the university map)
         // or current map is the park map.
         if (PlayerPrefs.GetInt("EndReached") == 1 && PlayerPrefs.GetString("currentMap") != "UniversityMap" || PlayerPrefs.GetString("currentMap") == "ParkMap") {
@@ -231,6 +269,7 @@
             // Update.
             Camera.main.GetComponent<Animator>().Play(0, 0);
 
+            animateStartTime = Time.time;
             animate = true;
 
             completeCircle.GetComponent<FadeAndColliderSwitch>().isActive = false;
@@ -253,4 +292,50 @@
         }
 
     }
+
+    // A skip is accepted only while the ending plays, after skipDelay seconds, before the titles
+    // are already loading and while the fade is not yet fully opaque.
+    bool CanSkip() {
+        if (!allowSkip || !animate || skipping || loadTitles) {
+            return false;
+        }
+        if (Time.time - animateStartTime < skipDelay) {
+            return false;
+        }
+        return fadeSquareRenderer.material.color.a != 1;
+    }
+
+    // Starts the fade to the titles; Update loads them once the fade is fully opaque.
+    void TrySkipEnding() {
+        if (!CanSkip()) {
+            return;
+        }
+        skipping = true;
+        Camera.main.GetComponent<levelFadeIn>().isActive = true;
+
+        // The level's own music was only started with sound enabled, so only then is it faded.
+        if (PlayerPrefs.GetInt("SoundEnabled") == 1 && localMusicScript) {
+            localMusicScript.Mute(true, 0.005f);
+        }
+        print("LB Skip");
+    }
+
+    void UpdateSkipHint() {
+        if (!skipHint) {
+            return;
+        }
+        bool show = CanSkip();
+        if (show != skipHintShown) {
+            skipHintShown = show;
+            skipHint.GetComponent<FadeAndColliderSwitch>().isActive = show;
+        }
+    }
+
+    // Shared by a finished ending (loadTitles) and a skipped one.
+    void LoadTitlesScene() {
+        PlayerPrefs.Save();
+
+        buttonFade.GetComponent<FadeAndColliderSwitch>().isActive = false;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(titlesScaneName);
+    }
 }
